When self-calibration fails, the screen shows only the raw decimal flag, so whoever services the bridge must work out by hand which failure bits it contains. The failure text should also spell out those bits whenever the number alone does not show them.

Both failure messages end with CalRes.flag.ToString(), whether or not the passive bridge wording comes first. The flag is a set of bits, as the test against 16 beside these messages shows, yet the user gets the decimal sum. A value such as 50 says little until someone breaks it down, and the part of it that matters for the failure is mixed with whatever else the flag carries.

I keep the number, since it is what people can quote today, and put the failure bits after it in brackets. The bits I list are 16, 32, 64 and 128, the ones in the 240 mask; that mask probably also decides whether this branch is reached, which is worth confirming. Giving each bit a worded name would be friendlier, but nothing here says what the individual bits mean, and guessed names would mislead. One private helper serves both messages, so they cannot drift apart in format.

Without a passive bridge, a flag of 50 now gives the failure text followed by 50; it will give 50 (16+32), leaving the low bit 2 out of the brackets. With a passive bridge, 96 takes the first message and will end in 96 (32+64). A flag of exactly 16 would read awkwardly as 16 (16), so when the bit list equals the number itself only the number is shown, and that message stays as it is now. Empty brackets would appear only if none of the four bits were set, which the condition leading here should rule out.

The text can grow by a dozen or so characters when all four bits are set. SetLabelSize already runs after either message is assigned, so the label is probably fitted to the longer string, though the widest case deserves a look on screen. The form is still created with no arguments, so its callers need no change. A test should pin down a single bit, several bits, and a flag with a bit below 16, across both messages.

@@ -72,11 +72,11 @@
 						escButton.Visible=true;
 						if (@var.options.PassiveBridge && (CalRes.flag & 16)==0)
 						{
-							measstat.Text=txt.GetText(txt.PASSIVEBRIDGESTR) +" "+txt.GetText(txt.SELFCALFAILSTR) +" "+CalRes.flag.ToString();
+							measstat.Text=txt.GetText(txt.PASSIVEBRIDGESTR) +" "+txt.GetText(txt.SELFCALFAILSTR) +" "+FailFlagText();
 						}
 						else
 						{
-							measstat.Text=txt.GetText(txt.SELFCALFAILSTR)+" "+CalRes.flag.ToString();
+							measstat.Text=txt.GetText(txt.SELFCALFAILSTR)+" "+FailFlagText();
 						}
 						SetLabelSize(measstat);
 					}
@@ -117,6 +117,24 @@
 			return error_code;
 		}
 		
+		/// <summary>
+		/// Gives the calibration flag as a number, followed by the bits of the 240 mask set in it,
+		/// e.g. "50 (16+32)". A flag that is just one of those bits stays a plain number.
+		/// </summary>
+		private string FailFlagText()
+		{
+			string bits="";
+			for (int bit=16; bit<=128; bit*=2)
+			{
+				if ((CalRes.flag & bit)!=0)
+				{
+					bits+=(bits=="" ? "" : "+")+bit.ToString();
+				}
+			}
+			string flag=CalRes.flag.ToString();
+			return bits==flag ? flag : flag+" ("+bits+")";
+		}
+
 		// -------------------------------------------
 
 		protected override void help_Click(Object sender, EventArgs e)
